The door group assignment view spells out its three grids and their layout keys twice, once for loading and once for saving, and only a comment asks that the two lists match. If one is changed without the other, a grid's layout is saved but never restored, or looked up under the wrong key, with no compile error. Each grid should be tied to its key in one place. Existing saved layouts must keep working.

Today LoadLayout calls the persister three times, passing GrdItemsToAssign, GrdItemsToUnassign and ElectronicComponentSubGrid, each with its matching Name constant. SaveLayout repeats the same three pairs against the persister's SaveLayout. The header comment states the rule outright: the two methods must list the same grid and key pairs. Nothing enforces it. A fourth grid added only to SaveLayout would be written and never read back, and a swapped constant in one method would pair a grid with another grid's layout. Both mistakes compile, because every key is just a string.

The cause is that the pairing has no home of its own; it exists only as arguments repeated in two method bodies. I want the constructor to state each pair once and have both public methods work from that. A small RegisterGrid helper takes a grid, its key and the two persister operations, and appends one call to a load delegate and one to a save delegate. LoadLayout and SaveLayout then each invoke their delegate. The field holding the persister has no further use, since the registered delegates keep hold of it, so the two delegate fields take its place.

The more obvious shape is an array of grid and key pairs with a loop in each method. That needs one element type for all three grids, and these lines do not say that they share one. Making the helper generic avoids the question: TGrid is inferred from each grid separately, so each registration is checked against what the persister accepts for that grid. A single method with a save flag would still need both calls written per grid, or the same common type. The cost of my choice is that the two persister methods are named in each registration, but they sit on the same line as the pair they serve. It relies on both persister methods being plain two-argument methods returning nothing, which is probably so given how they are called, and which the compiler will confirm.

Order matters in the constructor. InitializeComponent creates the named grids, and RegisterGrid captures the grid reference it is handed, so registration has to come after it; registering earlier would capture null. LoadLayout stays last, once all three pairs are in place. The comment above InitializeComponent speaks of LoadLayout touching the grids, so it has to speak of registration instead, and the header comment has to drop the rule about keeping two lists in step.

Take ElectronicComponentSubGrid. Under the present lines, loading passes it with ElectronicComponentSubGridName as the third call, and saving does the same in its own list. Under the new lines, its single registration yields exactly those two calls, again third in each sequence, because combined delegates run in the order they were added. If the load for GrdItemsToUnassign throws, the exception leaves LoadLayout before the third grid is reached, both before and after, since a combined delegate stops at the first exception. I pass the same key constants, so layouts already saved are still found.

The public surface stays put: the constructor takes the same persister, and LoadLayout and SaveLayout keep their signatures. A test with a recording persister should pin down that construction produces three loads in the order assign, unassign, sub grid, that SaveLayout produces three saves in that order, and that the grid and key pairs in both recordings are equal. Calling SaveLayout twice should give six saves, which shows that invoking the delegates does not register anything again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the door group assignment view, restoring and storing the layout of three grids
- * through an injected IGridLayoutPersister. Each grid is paired with a fixed key. The layout is
- * loaded once in the constructor, and SaveLayout writes with the same keys, so the two methods
- * must list the same grid and key pairs.
+ * through an injected IGridLayoutPersister. Each grid is paired with a fixed key in one place, the
+ * constructor, and both LoadLayout and SaveLayout work from those pairs. The layout is loaded once,
+ * at the end of the constructor.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,7 +19,9 @@
     [PhilosophySpecific(Philosophy.FocusPro)]
     public sealed partial class AssignDoorGroupView : ICanSaveMyLayout
     {
-        private readonly IGridLayoutPersister layoutPersister;
+        // Built up by RegisterGrid; each holds one call per grid, in registration order.
+        private Action loadLayouts;
+        private Action saveLayouts;
         /// <summary>
         /// Keys carry the wizard and step name as a prefix, so they differ from those of grids in
         /// other views.
@@ -30,26 +33,30 @@
         public AssignDoorGroupView(IGridLayoutPersister layoutPersister)
         {
             // InitializeComponent loads the XAML and creates the named grids, so it must run
-            // before LoadLayout touches them.
+            // before the grids are registered.
             InitializeComponent();
-            this.layoutPersister = layoutPersister;
+            RegisterGrid(GrdItemsToAssign, GrdItemsToAssignName, layoutPersister.LoadLayout, layoutPersister.SaveLayout);
+            RegisterGrid(GrdItemsToUnassign, GrdItemsToUnassignName, layoutPersister.LoadLayout, layoutPersister.SaveLayout);
+            RegisterGrid(ElectronicComponentSubGrid, ElectronicComponentSubGridName, layoutPersister.LoadLayout, layoutPersister.SaveLayout);
             LoadLayout();
         }
 
         public void LoadLayout()
         {
-            layoutPersister.LoadLayout(GrdItemsToAssign, GrdItemsToAssignName);
-            layoutPersister.LoadLayout(GrdItemsToUnassign, GrdItemsToUnassignName);
-            layoutPersister.LoadLayout(ElectronicComponentSubGrid, ElectronicComponentSubGridName);
+            loadLayouts();
         }
 
         public void SaveLayout()
         {
-            // Uses the same keys as LoadLayout so that a saved layout is found again when the view
-            // is next built.
-            layoutPersister.SaveLayout(GrdItemsToAssign, GrdItemsToAssignName);
-            layoutPersister.SaveLayout(GrdItemsToUnassign, GrdItemsToUnassignName);
-            layoutPersister.SaveLayout(ElectronicComponentSubGrid, ElectronicComponentSubGridName);
+            saveLayouts();
+        }
+
+        // Ties a grid to its key for both directions, so that a saved layout is found again when
+        // the view is next built.
+        private void RegisterGrid<TGrid>(TGrid grid, string key, Action<TGrid, string> load, Action<TGrid, string> save)
+        {
+            loadLayouts += () => load(grid, key);
+            saveLayouts += () => save(grid, key);
         }
     }
 }
